The palette's keyboard selection is barely tested. The stepping test moves down past one caption and holds at the top, but never moves up past a caption or makes an overlong step upward. It also uses only the full list with an empty query. Results narrowed by a prefix, and results led by recently run commands, are never stepped through at all. A selection that gets stuck on a caption, skips an entry or goes round in circles there would go unnoticed. Please have the tests cover moving both ways through all three kinds of result.

The stepping test pins a handful of single calls. From row 1 a step of -1 stays at 1, from row 5 a step of 1 gives 7, a step of 99 from row 1 gives the last row, and a selection of -1 goes to First. The only crossing of a caption in the middle of the list is downward. The only upward step is the one at the very top, which checks holding still rather than skipping.

That leaves a clear hole. Suppose Step, when moving up, holds at First but otherwise lands on whatever row is directly above. From row 7 a step of -1 would then give 6, the Tools caption, and none of the present assertions would object. With the new line the same call has to give 5, so that mistake fails at once. I have no evidence that Step does this; it probably treats both directions alike, and the aim is to hold it to that.

The second hole is which results get stepped through. The prefix test compares the scope and the listed titles and stops there. The recents test compares the first five rows and checks that Save appears once. Neither calls Step, although both results are laid out differently from the plain list: one keeps a single kind, and the other has an extra section in front of Commands.

I could add more fixed row numbers to each test, but in the prefix theory the rows differ from case to case, and numbers say little to a reader. What matters to a person at the keyboard is that pressing an arrow repeatedly visits each entry once, in order, and then stops. So I prefer a small Walk helper beside Titles that starts at a row, steps by a given amount until the selection no longer moves, and returns the titles it visited. It also asserts that no stop is a caption, so a wrong landing fails there instead of as a null entry.

The loop needs a limit, because a Step that wraps from the last entry to the first would never settle. I let it collect at most one title more than there are rows. A correct walk cannot have more stops than rows, so the limit never cuts one short, and a wrapping walk comes back too long even if a result has no caption at all. With a limit of exactly the row count, a wrapping result without captions would return precisely the right titles and slip through, which is why the comparison allows the extra one.

In the prefix test, walking down from First has to give the same titles the test already expects, and walking up from the last row has to give them reversed. When only one entry is left, both walks hold a single title, which also pins that stepping stays put in either direction. I call Enumerable.Reverse explicitly, because with newer language versions an extension call to Reverse on an array can bind to the in-place span method that returns nothing.

In the recents test, the rows begin with the Recently Run caption at 0, two remembered commands at 1 and 2, the Commands caption at 3 and Save As… at 4. Walking down from First must therefore visit rows 1, 2 and 4 as its first three stops, and walking up from row 4 must visit 4, 2 and 1 and end there. Today those calls are simply not made. I take the expected titles from the rows by index, so the skipped caption is plain to see, and the assertion above already fixes what those rows hold.

The stepping test keeps every check it has. It gains the upward crossing from 7 to 5 and an upward step of 99 from the last row, which must stop at First, row 1, and not at caption 0. It then walks the whole list both ways and compares with all the entry rows, so an entry that can be reached in only one direction shows up. If any of these fail, the fault probably lies in Step itself and should be mended there, not by relaxing the test.

@@ -41,6 +41,28 @@
     /// </summary>
     static string[] Titles(PaletteResult r) => r.Rows.Select(x => x.IsHeader ? "# " + PaletteText.KindTitle(x.Kind) : x.Entry!.Title).ToArray();
 
+    /// <summary>
+    /// Steps from a row until the selection stays put, as repeated presses of an arrow key do, and
+    /// returns the titles visited, the starting one included. No stop may be a caption.
+    /// </summary>
+    static string[] Walk(PaletteResult r, int from, int by)
+    {
+        var titles = new List<string>();
+        var at = from;
+        // The limit ends a walk that goes round in circles; it then returns more titles than there
+        // are rows, which no expected list matches.
+        while (titles.Count <= r.Rows.Count)
+        {
+            var row = r.Rows[at];
+            Assert.False(row.IsHeader, $"The selection stopped on the caption in row {at}.");
+            titles.Add(row.Entry!.Title);
+            var next = r.Step(at, by);
+            if (next == at) break;
+            at = next;
+        }
+        return titles.ToArray();
+    }
+
     [Fact]
     public void Whole_words_at_a_start_rank_first_and_sections_follow_kind_order()
     {
@@ -83,6 +105,9 @@
         var r = PaletteSearch.Run(Catalog, query, ["tool.pen"]);
         Assert.Equal(scope, r.Scope);
         Assert.Equal(titles, r.Rows.Where(x => !x.IsHeader).Select(x => x.Entry!.Title));
+        // The arrow keys reach exactly those entries, down from the first and up from the last.
+        Assert.Equal(titles, Walk(r, r.First, 1));
+        Assert.Equal(Enumerable.Reverse(titles), Walk(r, r.Rows.Count - 1, -1));
     }
 
     [Fact]
@@ -95,6 +120,11 @@
         // Save leads under Recently Run and is not repeated under Commands, which therefore starts
         // with Save As.
         Assert.Equal(1, r.Rows.Count(x => x.Entry?.Id == "file.save"));
+        // The selection passes between the recent commands and the rest, over the Commands caption
+        // in row 3, and going up it ends at the first recent command.
+        var rows = Titles(r);
+        Assert.Equal(new[] { rows[1], rows[2], rows[4] }, Walk(r, r.First, 1).Take(3));
+        Assert.Equal(new[] { rows[4], rows[2], rows[1] }, Walk(r, 4, -1));
         // Note moves "a" to the front, keeps the rest in order and cuts the list to five, so "f"
         // is dropped from the six inputs.
         Assert.Equal(new List<string> { "a", "b", "c", "d", "e" }, PaletteRecents.Note(["b", "c", "a", "d", "e", "f"], "a"));
@@ -110,8 +140,15 @@
         // Stepping up from the first entry stays there rather than landing on caption 0.
         Assert.Equal(1, r.Step(1, -1));
         Assert.Equal(7, r.Step(5, 1));                 // over the Tools caption
+        Assert.Equal(5, r.Step(7, -1));                // and back up over it
         // An overlong step stops at the last row.
         Assert.Equal(r.Rows.Count - 1, r.Step(1, 99));
+        // An overlong step up stops at the first entry, not at the caption above it.
+        Assert.Equal(r.First, r.Step(r.Rows.Count - 1, -99));
+        // One step at a time, the selection visits every entry of every section once, either way.
+        var entries = r.Rows.Where(x => !x.IsHeader).Select(x => x.Entry!.Title).ToArray();
+        Assert.Equal(entries, Walk(r, r.First, 1));
+        Assert.Equal(Enumerable.Reverse(entries), Walk(r, r.Rows.Count - 1, -1));
         // A selection of -1 steps to First.
         Assert.Equal(r.First, r.Step(-1, 1));
         // An empty result has no row to select, so Step gives -1.
